Each project topic in a glossed concordance is titled with the shortest text among its entries, even when that text occurs once and another form occurs many times. The heading can then be a rare form that does not represent the topic. The code already works out the most common text while choosing a title, then ignores it. Let the calling code ask for topics to be titled by their most common text instead, with ties settled in favour of the shorter text. Anyone who does not ask must keep exactly the titles they get today.

The titling step in GlossConcordance runs once the glossing is finished, after ForceGlosses has had its chance. For every topic in conc.Topics it counts how often each SelText occurs among the entries, then walks the counts and picks one text as the title. The only policy on offer is the shortest text. Frequency matters only between texts of equal length.

That policy has a clear weak spot. Length says little about how typical a form is. If a topic holds "went" four times and "go" once, the loop takes "went" first, then replaces it with "go" because two characters is less than four. The heading becomes a form that stands behind one entry in five. For some languages the shortest form is a good stand-in for a dictionary form, so the rule is not wrong in general. It is simply not right for every project.

The present lines already half recognise the alternative. Inside the same loop, bestKey and bestCount track the most frequent text, and the comment above the loop admits that bestKey is computed alongside but not used for the title. So the information a user would want is worked out for every topic and then dropped. The need is to make that result selectable, not to invent a new measure.

I could simply assign bestKey instead of leastWordy. That would be a one-word change, but it would retitle every concordance built from now on, and somebody who compares a new build with an older one would find headings changed for no reason they asked for. The shortest rule has to remain the default, with the other available on request.

The next question is how the request reaches the class. The known caller builds a ConcGlosser with six arguments and immediately calls GlossConcordance. A seventh required constructor parameter would either break that call or need a second constructor beside the first. A settable property avoids both: the existing call compiles as it stands, and code that cares sets TitleRule between construction and the glossing call. The limitation is that no screen offers the choice until calling code sets the property; that belongs in the caller.

For the type of the property I prefer a small enum to a boolean. A flag such as "use frequent titles" reads acceptably when true, but says nothing about what false means. TitleRules with Shortest and MostFrequent names both policies, and leaves room for a third without another flag. I nest it in ConcGlosser, since it has no meaning outside this class, and that also keeps a fairly general name out of the surrounding namespace. The backing field is initialised to TitleRules.Shortest explicitly, so the default is visible where the other settings are declared.

With two rules, leaving everything inside GlossConcordance would make an already long method longer. I split the step into three helpers: CountSelTexts builds the frequency dictionary, ShortestText holds the present rule, and MostFrequentText holds the new one. The titling loop then only counts, picks a rule and assigns. Each rule computes only its own result, so the unused bestKey bookkeeping goes away.

ShortestText has to keep the present comparisons exactly, including the less obvious one. A text of equal length replaces the current choice when its count is greater than or equal to the current count, so on a full tie the later text in dictionary order wins. That looks arbitrary, and it would be tempting to tidy it while moving it. But any change there would alter default titles, so the conditions move across unchanged and the comment states the tie behaviour.

For MostFrequentText the existing bestKey logic is a starting point, but its tie handling is weak. It uses a strict greater-than, so among equally frequent texts the first one met wins, whatever its length. Small topics probably produce many such ties, so this matters in practice. I add a second condition: on an equal count, a strictly shorter text takes over. That carries the spirit of the present rule into the new one. If count and length are both equal, the first text met stays, which needs no further rule.

The counts in the existing trace comment make a good example: "abc" three times, "ab" once, "xy" twice. Today the loop takes "abc", then "ab" because it is shorter, then "xy" because it is equally long and 2 is at least 1, so the title is "xy". With the default rule the new code goes through the same steps and also gives "xy". With MostFrequent, "abc" is taken first, neither 1 nor 2 reaches 3, and the title is "abc".

A tie shows the added condition. Take "walked" twice, "walks" twice and "walk" once, met in that order. Today the title is "walk", as the shortest. Under MostFrequent, "walked" is taken first, "walks" has the same count with five characters against six and replaces it, and "walk" is rejected because its count is only 1. The title is "walks". The abandoned bestKey logic would have kept "walked" merely because it came first.

Some edges keep their present behaviour. A topic with no entries gives an empty dictionary, and both rules return null, as leastWordy does now in that case. Texts that differ only in case are still counted apart, because the dictionary keys are the raw SelText values. That can split the votes for a word that sometimes begins a sentence, but folding case would raise the question of which spelling to display, and it would change the default counts as well. I note it in the comment on CountSelTexts and leave it alone. Cancellation also matters: the present loops call Progress.Mgr.EndProgressIfCancelled on each pass, and the helpers do the same, so a cancelled run stops as promptly as before.

The comments need to follow. The file's opening description says that project topics are titled, and it should now mention that TitleRule governs how. The summary of GlossConcordance should say so too, since a reader deciding when to set the property will look there. The property's own comment says it must be set before GlossConcordance is called, because the value is read during that run and has no effect on a concordance already returned.

Tests should pin the default first: with TitleRule untouched, the "abc", "ab", "xy" counts give "xy", and two texts equal in length and count give the later one. Then, with MostFrequent, the same counts give "abc", the "walked" and "walks" tie gives "walks", and a single-text topic gives the same title under both rules. The helpers are private, so these cases go through GlossConcordance with a small model and project text, which probably needs some fixture work. The selection itself depends on nothing but the entries' SelText values, so the fixtures can stay small.

@@ -3,7 +3,8 @@
  * the project through a statistical glossing engine. The constructor resolves both scripture
  * texts. GlossConcordance then creates the new concordance, loads catalogs for both texts and
  * calls GlossTopic once per model topic. When auto-allocation is on, it calls ForceGlosses for the
- * model entries that did not gloss, then titles each project topic and links related topics
+ * model entries that did not gloss, then titles each project topic from its entries' selected
+ * texts, by the rule set in TitleRule, and links related topics
  * through their See lists. The methods share the concordance under construction, the
  * topics-by-generalized-form dictionary, the list of unglossed model entries and the open log
  * file. Model references are moved to English versification strings, and project references back
@@ -32,6 +33,21 @@
     public class ConcGlosser
     {
         /// <summary>
+        /// Ways of choosing a project topic's title from the selected texts of its entries.
+        /// </summary>
+        public enum TitleRules
+        {
+            /// <summary>
+            /// The shortest text; among texts of equal length, the more frequent one.
+            /// </summary>
+            Shortest,
+            /// <summary>
+            /// The most frequent text; among equally frequent texts, the shorter one.
+            /// </summary>
+            MostFrequent
+        }
+
+        /// <summary>
         /// Model concordance whose topics, entries, format and See links are the source of
         /// everything built here.
         /// </summary>
@@ -51,6 +67,10 @@
         /// mdlEntriesNotGlossed.
         /// </summary>
         private bool autoAllocate;
+        /// <summary>
+        /// Rule GlossConcordance uses to title the project topics.
+        /// </summary>
+        private TitleRules titleRule = TitleRules.Shortest;
         /// <summary>
         /// Model entries that produced no instance in the engine result, or whose verse was already
         /// referenced in the target project topic. GlossTopic fills this list and ForceGlosses
@@ -96,6 +116,16 @@
         }
 
         /// <summary>
+        /// How project topics are titled. The default is Shortest. Set it before calling
+        /// GlossConcordance; it has no effect on a concordance already returned.
+        /// </summary>
+        public TitleRules TitleRule
+        {
+            get { return titleRule; }
+            set { titleRule = value; }
+        }
+
+        /// <summary>
         /// The file name combines the project text name and the model text name, so each
         /// project/model pair has its own log; the StreamWriter in GlossConcordance overwrites it
         /// on every run.
@@ -106,7 +136,8 @@
         }
 
         /// <summary>
-        /// Runs the whole glossing pass and returns the new concordance. The log is opened inside
+        /// Runs the whole glossing pass and returns the new concordance, with its topics titled
+        /// by the rule set in TitleRule. The log is opened inside
         /// the try block and closed in the finally block, including when cancellation throws.
         /// </summary>
         public Concordance GlossConcordance()
@@ -175,53 +206,14 @@
                 {
                     ForceGlosses(mdlEntriesNotGlossed);
                 }
-                // Titles each project topic from its entries' selected texts. The shortest text
-                // wins; among texts of equal length, the more frequent one wins, and on an equal
-                // count the later text in dictionary order wins.
+                // Titles each project topic from its entries' selected texts, by the rule set in
+                // TitleRule.
                 foreach (ConcTopic prjTopic in conc.Topics)
                 {
-                    Dictionary<string, int> selTextFreqs = new Dictionary<string, int>();
-                    foreach (ConcEntry entry in prjTopic.Entries)
-                    {
-                        Progress.Mgr.EndProgressIfCancelled();
-                        int freq;
-                        if (!selTextFreqs.TryGetValue(entry.SelText, out freq))
-                        {
-                            selTextFreqs[entry.SelText] = 1;
-                        }
-                        else
-                        {
-                            selTextFreqs[entry.SelText] = freq + 1;
-                        }
-                    }
-                    string bestKey = null;
-                    int bestCount = 0;
-                    string leastWordy = null;
-                    int leastWordiness = 0;
-                    int leastCount = 0;
-                    // Example trace for counts {"abc":3, "ab":1, "xy":2}: "abc" is taken first,
-                    // then "ab" because it is shorter, then "xy" because it has equal length and 2
-                    // >= 1. The resulting title is "xy". bestKey is computed alongside but not
-                    // used for the title.
-                    foreach (string key in selTextFreqs.Keys)
-                    {
-                        Progress.Mgr.EndProgressIfCancelled();
-                        if (bestKey == null || selTextFreqs[key] > bestCount)
-                        {
-                            bestCount = selTextFreqs[key];
-                            bestKey = key;
-                        }
-                        if (leastWordy == null || key.Length <= leastWordiness)
-                        {
-                            if (key.Length != leastWordiness || selTextFreqs[key] >= leastCount)
-                            {
-                                leastWordiness = key.Length;
-                                leastWordy = key;
-                                leastCount = selTextFreqs[key];
-                            }
-                        }
-                    }
-                    prjTopic.Title = leastWordy;
+                    Dictionary<string, int> selTextFreqs = CountSelTexts(prjTopic);
+                    prjTopic.Title = (titleRule == TitleRules.MostFrequent)
+                        ? MostFrequentText(selTextFreqs)
+                        : ShortestText(selTextFreqs);
                 }
 
                 // Project topics glossed from the same model topic are linked to each other. A
@@ -269,6 +261,76 @@
                 logFile.Close();
             }
             return conc;
+        }
+
+        /// <summary>
+        /// Counts how many entries of the topic carry each selected text. Texts that differ only
+        /// in case are counted apart.
+        /// </summary>
+        private static Dictionary<string, int> CountSelTexts(ConcTopic prjTopic)
+        {
+            Dictionary<string, int> selTextFreqs = new Dictionary<string, int>();
+            foreach (ConcEntry entry in prjTopic.Entries)
+            {
+                Progress.Mgr.EndProgressIfCancelled();
+                int freq;
+                if (!selTextFreqs.TryGetValue(entry.SelText, out freq))
+                    selTextFreqs[entry.SelText] = 1;
+                else
+                    selTextFreqs[entry.SelText] = freq + 1;
+            }
+            return selTextFreqs;
+        }
+
+        /// <summary>
+        /// Returns the shortest text, or null if there are none. Among texts of equal length the
+        /// more frequent one wins, and on an equal count the later text in dictionary order wins.
+        /// </summary>
+        private static string ShortestText(Dictionary<string, int> selTextFreqs)
+        {
+            string leastWordy = null;
+            int leastWordiness = 0;
+            int leastCount = 0;
+            // Example trace for counts {"abc":3, "ab":1, "xy":2}: "abc" is taken first, then "ab"
+            // because it is shorter, then "xy" because it has equal length and 2 >= 1. The result
+            // is "xy".
+            foreach (string key in selTextFreqs.Keys)
+            {
+                Progress.Mgr.EndProgressIfCancelled();
+                if (leastWordy == null || key.Length <= leastWordiness)
+                {
+                    if (key.Length != leastWordiness || selTextFreqs[key] >= leastCount)
+                    {
+                        leastWordiness = key.Length;
+                        leastWordy = key;
+                        leastCount = selTextFreqs[key];
+                    }
+                }
+            }
+            return leastWordy;
+        }
+
+        /// <summary>
+        /// Returns the most frequent text, or null if there are none. Among equally frequent texts
+        /// the shorter one wins, and on an equal length the earlier text in dictionary order wins.
+        /// </summary>
+        private static string MostFrequentText(Dictionary<string, int> selTextFreqs)
+        {
+            string bestKey = null;
+            int bestCount = 0;
+            // For the counts {"abc":3, "ab":1, "xy":2} the result is "abc".
+            foreach (string key in selTextFreqs.Keys)
+            {
+                Progress.Mgr.EndProgressIfCancelled();
+                int freq = selTextFreqs[key];
+                if (bestKey == null || freq > bestCount
+                    || (freq == bestCount && key.Length < bestKey.Length))
+                {
+                    bestCount = freq;
+                    bestKey = key;
+                }
+            }
+            return bestKey;
         }
 
         /// <summary>
